The survey invitation dialog can be answered from the keyboard only by people who already know its letters: Y, N, and Escape or C. Nothing on screen hints at them, and the arrow keys, Tab and Enter do nothing. Let users move a visible highlight between Yes and No with Left, Right and Tab, and confirm it with Enter. The letter keys must keep working. The dialog opens uninvited, so an Enter pressed before anything is highlighted must not answer it. Each dialog must report at most one answer, even if a key and a click arrive together.

The dialog has two real answers, Yes and No, plus a way to dismiss it. From the keyboard, the header comment describes the whole vocabulary: with no modifier held, Y means yes, N means no, and Escape or C cancels. The Y test is the last one in the key handler, so a key that matches none of these falls off the end and does nothing. Right arrow, Tab and Enter are all in that group.

That is awkward because those are the keys most people try first in a two-button dialog. The letters are quick once known, but nothing in this code shows them to the user. What is missing is a notion of a current button: Start looks the two buttons up, wires their click callbacks and then forgets them, since yesButton and noButton are only locals. The key handler has nothing to point at.

So the first step is to keep both buttons as fields and add a third field for the highlighted one. Left and Right pick a button, Tab switches to the other, and Enter or the keypad Enter runs the same handler that a click on that button runs. Going through OnClickOkay and OnClickNo matters: the caller keeps receiving true or false through onSubmit exactly as it does for a click, and there is no second route to maintain.

I want the highlight to be empty when the dialog opens. The obvious alternative is to preselect Yes, but this is an invitation that appears on its own schedule, and someone pressing Enter for another reason would accept a survey without reading the question. With no initial highlight, Enter does nothing until the user has chosen a side. The cost is one extra key press, which seems right for an uninvited window.

For the arrows I do not want to assume that Yes sits on the left, because these lines find the buttons by name and say nothing about layout. Both are direct children of the same Panel transform, so their localPosition.x values compare directly. Take Yes at x = -80 and No at x = 80. Right arrow today matches no test and nothing happens. Under the new code yesIsLeft is true, the key is not LeftArrow, the two values differ, and No is highlighted. Enter then calls OnClickNo and the caller gets onSubmit(false).

Swap the positions, so that Yes is at 80 and No at -80, and the same Right arrow gives yesIsLeft false, which equals the false from the key comparison, so Yes is highlighted. If the buttons were stacked with equal x, Left would give No and Right would give Yes: not meaningful as directions, but both answers stay reachable, and Tab works in any layout. Tab from an empty highlight lands on Yes, and each further press alternates.

For the visual cue I scale the highlighted button up by a tenth and restore its earlier scale when the highlight leaves. Driving the button's own hover colour would be closer to the mouse look, but it ties the dialog to how UIButton manages its states, and the next mouse movement could overwrite it. A scale on the transform is plain Unity and easy to undo. If the buttons in the prefab also carry a scale tween for hover, the two could compete, and that has to be checked on the real dialog.

The mouse and the keyboard can disagree once there is a highlight. If No is highlighted and the user moves the pointer onto Yes, two buttons look active and Enter would pick the one the user has just left. So hovering moves the highlight, through the onHover callback of UIEventListener, the component the Close button already uses for its click. Hover does this only when a highlight already exists. Otherwise a dialog opening under a resting pointer could highlight a button by itself, and the stray Enter would be dangerous again.

There is a subtler interaction with the UI library. UICamera probably treats Enter as its own submit key and clicks whatever object is currently selected. If a button had been selected earlier by a mouse press, Enter could click that one while the highlight sits on the other. I therefore set UICamera.selectedObject to the highlighted button every time the highlight moves, so both routes aim at the same answer. It is not touched at opening, so the dialog does not take the selection away merely by appearing.

That still leaves one press possibly arriving twice, once as a click and once through the key handler. The present handlers would report both: each calls its callback and then Destroy, and Unity defers Destroy to the end of the frame, so the object can still answer a second call. For example, Y and a click on Yes in the same frame today produce onSubmit(true) twice. With Enter joining in, that stops being a curiosity, so the guard belongs with this work.

The guard is a flag called isClosing, tested before any callback and set in a small Close method that also destroys the object. In the same example the first call reports true and closes; the second finds the flag set, reports nothing and merely asks for the destruction again, which is harmless. It also covers mixed cases, such as No followed by Escape within a frame, where the first answer stands.

I set the flag after the callback, not before it. Today, if a callback throws, Destroy is never reached and the dialog stays up and can be answered again. Setting the flag first would turn that into a window that is visible but deaf. The calls I care about arrive one after another, so setting it afterwards is sufficient, and the callback still runs before destruction is requested.

Nothing changes in how the dialog is used from outside. NPSService creates it with no arguments and attaches to onSubmit and onCancel, and both keep their types and meaning. The new fields and methods are private. Modifier combinations stay ignored according to the header comment, so Shift with Tab does nothing, which costs little with only two buttons. The header comment needs to describe the new keys. It still has to be checked that the two shortcut managers pass arrows, Tab and Enter to their subscribers; they probably do, given that the handler takes any KeyCode.

A test should pin down that Enter on a fresh dialog reports nothing, that Right then Enter reports false when No is on the right, that Tab then Enter reports true, and that Tab twice then Enter reports false. It should also cover swapped positions, hovering before and after a highlight exists, the scale returning to its earlier value when the highlight leaves, and two handler calls in one frame giving a single callback. Y, N, Escape and C deserve a repeat check, because they now pass through the same guard.

@@ -3,7 +3,9 @@
  * panel. The dialog reports the choice through onSubmit(true or false) or onCancel and then
  * destroys itself. Start registers the "PopUpMessage" event filter, shows the overlay shadow,
  * wires the buttons and subscribes a keyboard handler; OnDestroy undoes each of these. With no
- * modifier held, Y, N, and Escape or C map to yes, no and cancel.
+ * modifier held, Y, N, and Escape or C map to yes, no and cancel. Left, Right and Tab move a
+ * highlight between the two buttons, and Enter chooses the highlighted one. Nothing is highlighted
+ * at first, so that a stray Enter does not answer the dialog. At most one choice is reported.
  */
 using System;
 using UnityEngine;
@@ -44,28 +46,36 @@
 
 	private void OnClickOkay()
 	{
-		if (this.onSubmit != null)
+		if (!this.isClosing && this.onSubmit != null)
 		{
 			this.onSubmit(true);
 		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.Close();
 	}
 
 	private void OnClickNo()
 	{
-		if (this.onSubmit != null)
+		if (!this.isClosing && this.onSubmit != null)
 		{
 			this.onSubmit(false);
 		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.Close();
 	}
 
 	private void OnClickCancel()
 	{
-		if (this.onCancel != null)
+		if (!this.isClosing && this.onCancel != null)
 		{
 			this.onCancel();
 		}
+		this.Close();
+	}
+
+	private void Close()
+	{
+		// Destroy only takes effect at the end of the frame, so a second click or key can still
+		// arrive before then. The flag keeps it from being reported.
+		this.isClosing = true;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -82,10 +92,12 @@
 	private void Start()
 	{
 		UICamera.filterEventNotifyByTag.Add("PopUpMessage");
-		UIButton yesButton = base.transform.Find("Panel").Find("Yes").GetComponent<UIButton>();
-		UIButton noButton = base.transform.Find("Panel").Find("No").GetComponent<UIButton>();
-		EventDelegate.Add(yesButton.onClick, new EventDelegate.Callback(this.OnClickOkay));
-		EventDelegate.Add(noButton.onClick, new EventDelegate.Callback(this.OnClickNo));
+		this.yesButton = base.transform.Find("Panel").Find("Yes").GetComponent<UIButton>();
+		this.noButton = base.transform.Find("Panel").Find("No").GetComponent<UIButton>();
+		EventDelegate.Add(this.yesButton.onClick, new EventDelegate.Callback(this.OnClickOkay));
+		EventDelegate.Add(this.noButton.onClick, new EventDelegate.Callback(this.OnClickNo));
+		UIEventListener.Get(this.yesButton.gameObject).onHover += this.HandleOnHover;
+		UIEventListener.Get(this.noButton.gameObject).onHover += this.HandleOnHover;
 		base.transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += delegate(GameObject obj)
 		{
 			this.OnClickCancel();
@@ -124,8 +136,71 @@
 		if (keyCode == KeyCode.Y)
 		{
 			this.OnClickOkay();
-		}
-	}
+			return;
+		}
+		if (keyCode == KeyCode.LeftArrow || keyCode == KeyCode.RightArrow)
+		{
+			// The arrows follow the positions of the buttons, whichever order they are laid out in.
+			bool yesIsLeft = this.yesButton.transform.localPosition.x < this.noButton.transform.localPosition.x;
+			this.SetHighlight((keyCode == KeyCode.LeftArrow) == yesIsLeft ? this.yesButton : this.noButton);
+			return;
+		}
+		if (keyCode == KeyCode.Tab)
+		{
+			this.SetHighlight(this.highlightedButton == this.yesButton ? this.noButton : this.yesButton);
+			return;
+		}
+		if ((keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter) && this.highlightedButton != null)
+		{
+			if (this.highlightedButton == this.yesButton)
+			{
+				this.OnClickOkay();
+			}
+			else
+			{
+				this.OnClickNo();
+			}
+		}
+	}
+
+	private void HandleOnHover(GameObject obj, bool isOver)
+	{
+		// The mouse only moves a highlight that the keyboard has started. A dialog that opens under
+		// the pointer must not highlight a button by itself.
+		if (isOver && this.highlightedButton != null)
+		{
+			this.SetHighlight(obj.GetComponent<UIButton>());
+		}
+	}
+
+	private void SetHighlight(UIButton button)
+	{
+		if (this.highlightedButton == button)
+		{
+			return;
+		}
+		if (this.highlightedButton != null)
+		{
+			this.highlightedButton.transform.localScale = this.normalScale;
+		}
+		this.highlightedButton = button;
+		this.normalScale = button.transform.localScale;
+		button.transform.localScale = this.normalScale * HighlightScale;
+		// UICamera may click its selected object on Enter, so the selection follows the highlight.
+		UICamera.selectedObject = button.gameObject;
+	}
+
+	private const float HighlightScale = 1.1f;
+
+	private UIButton yesButton;
+
+	private UIButton noButton;
+
+	private UIButton highlightedButton;
+
+	private Vector3 normalScale;
+
+	private bool isClosing;
 
 	public NPSSurveyInvitationWindow.VoidDelegate onCancel;
 
